Lift support capture samples each collider on a fixed 3x3 grid over its lift-local bounds: min, centre and max on each axis, plus one sample at the lift centre. On long or slanted deck colliders this grid is too coarse. MinimumDepth and MinimumWidth then report frames larger than the geometry needs, because the real nearest contact inside a given width falls between samples. Callers should be able to ask for a finer sample spacing in metres when they need a tighter fit. Existing calls must keep exactly today's points, and the per-collider cost must stay bounded.

Capture turns each island of touching members into a point array. For every usable collider whose lift-local bounds reach the padded slab band, it takes sample −1 at the lift centre and nine grid samples. Each grid sample gets x from `sample % 3` and z from `sample / 3`, picking min, centre or max of the bounds, all at slab top height. Every sample is snapped onto the collider with ClosestPoint and kept if it is finite and inside the band. The Minimum methods only ever look at these points, so any contact between samples is invisible to them.

For square and circle the lift-centre sample does most of the work, because its projection is the point nearest the origin. MinimumDepth is different. It first discards every point with |x| beyond half the chosen width plus the tolerance, then takes the smallest |z|. The point that actually matters there lies on the edge of the width band, and the fixed grid has no sample there unless the bounds happen to end at that x.

Take a slanted beam running from about x = −4, z = 1 to x = 4, z = 3, and a width of 4, so halfWidth is 2.08. Today the grid columns sit near x = −4, 0 and 4, so only the middle column and the lift-centre projection survive the filter. Both have |z| near 1.9, and Dimension(1.9) = ceil((2·1.82 − 1e‑05)·4)/4 = 15/4, which is 3.75 m. The beam really reaches |z| of about 1.5 just inside the band, and Dimension(1.5) gives 12/4, which is 3 m. The captured fit demands three quarter-metre steps more depth than the geometry needs.

The fix is to let the caller choose a sample spacing. I add an optional `spacing` parameter after the out parameter, defaulting to 0, which keeps the 3x3 grid. Both existing calls in LiftPlatform pass three arguments and still compile and behave the same. With a positive spacing, each axis gets enough samples that neighbours sit no further apart than the spacing. That count is never fewer than 3 and capped at a new `MaxSamplesPerAxis` of 9. With spacing 1 on the beam above, the x extent is a bit over 8, so the count is capped at 9 and the columns fall roughly every metre. A column near x = −2 then snaps to points with |z| close to 1.5, and MinimumDepth(4) drops from 3.75 to 3.

I considered making the spacing a fixed quarter metre inside Capture, to match the frame step. That would change every existing capture and multiply its cost with no way to opt out. Capture can already visit up to 4096 colliders, so the cap matters even when a caller opts in. With 9 per axis the worst case is 82 ClosestPoint calls per collider instead of 10, which stays bounded. An uncapped spacing on a long collider could grow without limit. Adaptive refinement near the width band would be more precise, but the band depends on the width later passed to MinimumDepth, and Capture does not know it.

Compatibility rests on the sample positions. A naive Lerp at t = 0.5 is not guaranteed to equal `b.center` bit for bit. So the position helper returns min for the first index, max for the last, and the stored centre for an exact middle index, and uses Mathf.Lerp only for the points in between. With a count of 3, the indices 0, 1 and 2 map to min, centre and max exactly as before. Because x still comes from `sample % countX` and z from `sample / countX`, the points are appended in the same order as well.

Some edge cases need care. A NaN or infinite spacing has no sensible meaning, and it could turn the count arithmetic into undefined integer casts. Capture therefore returns false for it, alongside its other untrustworthy-fit failures, and checks it before the empty-members shortcut so a bad argument always fails. A zero or negative spacing simply means the default grid. The count helper also falls back to 3 when the extent is not positive, for example a flat collider. That case matches today's behaviour of three identical samples along that axis. The extent ratio is clamped before the ceiling and the cast to int, so a tiny spacing cannot overflow.

The comments need to follow the new behaviour. The opening file comment now says the per-collider grid is 3x3 unless a finer spacing is requested. The comment on sample −1 and the grid indexing describes countX by countZ instead of the fixed 0 to 8. Capture gains a summary that explains the spacing parameter, its cap and its invalid values. Nothing in LiftSupportFit changes, because it consumes whatever points the capture produces.

Tests should pin down three things. First, a capture with the default spacing and one with an explicit 0 return identical point arrays, in the same order. Second, a NaN spacing returns false. Third, on a slanted box like the beam above, spacing 1 lowers MinimumDepth(4) compared with the default, while Fits at the larger default depth stays true. A test that counts points per collider should also confirm that a very small spacing never produces more than 9 × 9 + 1 samples.

@@ -2,7 +2,8 @@
  * Works out which parts of a lift's attached pieces actually rest on its floor slab, so a new
  * frame size can be checked against them. Capture first splits the members into islands of pieces
  * whose colliders touch. For each island it then samples points in lift space where its colliders
- * meet the slab band. LiftSupportFit keeps one point array per island. A frame footprint fits only
+ * meet the slab band, on a 3x3 grid over each collider's bounds unless the caller asks for a finer
+ * sample spacing. LiftSupportFit keeps one point array per island. A frame footprint fits only
  * when every island has at least one point inside it, and the Minimum methods give the smallest
  * quarter-metre sizes that satisfy this.
  */
@@ -87,6 +88,12 @@
 
 internal static class LiftSupportCapture {
   /// <summary>
+  /// Most grid samples taken along one axis of a collider's lift-local bounds, so a fine spacing on
+  /// a long collider still costs at most this many squared ClosestPoint calls per collider.
+  /// </summary>
+  internal const int MaxSamplesPerAxis = 9;
+
+  /// <summary>
   /// Only these collider kinds are accepted because ClosestPoint, which Contact and Capture rely
   /// on, supports only primitives and convex meshes.
   /// </summary>
@@ -100,6 +107,28 @@
     return a.min.x <= b.max.x + pad && b.min.x <= a.max.x + pad &&
            a.min.y <= b.max.y + pad && b.min.y <= a.max.y + pad &&
            a.min.z <= b.max.z + pad && b.min.z <= a.max.z + pad;
+  }
+
+  /// <summary>
+  /// Number of grid samples along an axis of the given extent. Without a positive spacing this is
+  /// the plain 3 (min, centre, max); otherwise enough for neighbours to sit no more than the spacing
+  /// apart, never fewer than 3 and never more than MaxSamplesPerAxis.
+  /// </summary>
+  static int SampleCount(float extent, float spacing) {
+    if (spacing <= 0f || !(extent > 0f)) return 3;
+    var steps = (int)Math.Ceiling(Math.Min(extent / (double)spacing, MaxSamplesPerAxis - 1d));
+    return Math.Max(3, steps + 1);
+  }
+
+  /// <summary>
+  /// Position of sample k of count along [min, max]. The ends and an exact middle sample reuse min,
+  /// centre and max, so a count of 3 reproduces the min/centre/max grid exactly.
+  /// </summary>
+  static float SampleAt(float min, float centre, float max, int k, int count) {
+    if (k == 0) return min;
+    if (k == count - 1) return max;
+    if (2 * k == count - 1) return centre;
+    return Mathf.Lerp(min, max, k / (float)(count - 1));
   }
 
   /// <summary>
@@ -122,8 +151,16 @@
     return false;
   }
 
-  internal static bool Capture(LiftPlatform lift, LiftAttachment[] members, out LiftSupportFit fit) {
+  /// <summary>
+  /// Captures the support islands of the members. A positive spacing, in metres, refines each
+  /// collider's sample grid so neighbouring samples sit about that far apart, as far as
+  /// MaxSamplesPerAxis per axis allows; zero or less keeps the 3x3 grid. A NaN or infinite spacing
+  /// fails the capture.
+  /// </summary>
+  internal static bool Capture(LiftPlatform lift, LiftAttachment[] members, out LiftSupportFit fit,
+      float spacing = 0f) {
     fit = new();
+    if (float.IsNaN(spacing) || float.IsInfinity(spacing)) return false;
     // No members means no support constraint, so the empty fit succeeds.
     if (members.Length == 0) return true;
     // A moving lift never gets new support geometry.
@@ -169,14 +206,14 @@
         const float pad = .08f;
         // Colliders wholly above or below the padded floor slab give no support samples.
         if (b.min.y > top + pad || b.max.y < bottom - pad) continue;
-        // Sample -1 is the lift centre. Samples 0 to 8 take x from sample%3 and z from sample/3
-        // over min, centre and max, all at slab top height.
-        for (var sample = -1; sample < 9; ++sample) {
-          // The lift centre plus a 3x3 grid over the bounds, snapped onto the collider.
-          var px = sample < 0 ? 0f : sample % 3 == 0 ? b.min.x :
-            sample % 3 == 1 ? b.center.x : b.max.x;
-          var pz = sample < 0 ? 0f : sample / 3 == 0 ? b.min.z :
-            sample / 3 == 1 ? b.center.z : b.max.z;
+        // Sample -1 is the lift centre. The rest walk a countX by countZ grid over the bounds, x
+        // from sample%countX and z from sample/countX, all at slab top height.
+        var countX = SampleCount(b.size.x, spacing);
+        var countZ = SampleCount(b.size.z, spacing);
+        for (var sample = -1; sample < countX * countZ; ++sample) {
+          // The lift centre plus the grid over the bounds, snapped onto the collider.
+          var px = sample < 0 ? 0f : SampleAt(b.min.x, b.center.x, b.max.x, sample % countX, countX);
+          var pz = sample < 0 ? 0f : SampleAt(b.min.z, b.center.z, b.max.z, sample / countX, countZ);
           var world = lift.transform.TransformPoint(new(px, top, pz));
           var local = lift.transform.InverseTransformPoint(sets[i][s].ClosestPoint(world));
           // Only finite projected points that lie inside the padded slab band are kept.
